A cost code record carries its estimate, commitment, invoiced, cost and paid figures split into equipment, labor, material, other, overhead and subcontract, but each split figure sits under its own irregularly spelled member. Code that reports by category has to know every spelling and pair the right ones by hand, and a wrong pairing gives a believable wrong number. We want to ask a cost code for any of these figures by category, and for its open commitment, remaining estimate and unpaid cost. An unknown category must be refused. Existing members and the record's set of properties must stay as they are.

The class is a flat record: one auto-property per stored figure and no behaviour. Several of those figures form families that repeat over the same six categories: equipment, labor, material, other, overhead and subcontract. Nothing in the type says that TotalLaborCommitment and CommitmentInvoicdLabr belong to the same category. That knowledge lives only in the names, so every piece of code that works by category has to rebuild it.

The names make this harder than it should be. The invoiced family alone spells its members CommitmentInvcdEqpmnt, CommitmentInvcedMatrl, CommitmentInvoicdLabr and CommitmentInvoicedSub. The estimate family has TotalLaborEstimate next to TotalOverheadEst and TotalSubcontractEst, and the commitment family has TotalEquipmentCommitmnt. The paid family has JTDEquipmentDollarsPd beside JTDLaborDollarsPaid and JTDMatDollarsPaid. No pattern can be relied on, so the name for one category does not predict the next.

The cost of a slip is what makes this worth solving. All these members are double, so the compiler accepts any pairing. Take a record with TotalMaterialCommitment at 12000, CommitmentInvcedMatrl at 4500 and CommitmentInvcedOvrhd at 300. The open material commitment is 7500. Today a caller writes that subtraction by hand, and if the overhead member is picked instead, the answer is 11700. Nothing fails, and the figure looks reasonable on a report.

I can't rename the properties to something regular. They are public, and the names are probably also what the stored fields and the metadata are matched against; the class summary itself says the cost code metadata names them all. So the spelling stays exactly as it is, and the mapping from category to member gets written down once, on the record that owns the members.

The shape matters because of how the type is used elsewhere. JCMCostCodeMetaDataService takes typeof(JCMCostCode), which probably means it walks or looks up the properties by reflection, and JCCostCodeService hands out sequences of the record from its queries. A new calculated property could turn up in that metadata or be taken for a column. Methods avoid both: they do not appear in a property listing, and a mapper or serializer that works on properties passes them by. That is why I choose GetOpenCommitment and its companions as methods, even though a getter would read a little shorter.

The category itself becomes a nested enum, CostCategory. Nesting ties it to this record and keeps it from clashing with anything in the enum namespaces the file imports, whose contents I would otherwise have to check. I start its members at 1, with Equipment first. Left to the default numbering, a category variable that nobody sets would silently mean equipment, whereas with this numbering zero is not a category and gets refused.

Each family gets one method with a switch over the six categories: GetCommitmentInvoiced, GetJTDCost, GetJTDDollarsPaid, GetLMCost, GetMTDCost, GetNMCost, GetTotalCommitment and GetTotalEstimate. The default branch throws ArgumentOutOfRangeException naming the category parameter. Returning zero there would be worse, because zero is a perfectly ordinary amount and the mistake would disappear into a total.

Eight similar switches look repetitive, and I consider a private helper that takes the category and six doubles and returns the right one. I reject it because the six arguments would be positional values of the same type, so swapping two of them would bring back exactly the silent mispairing I want to remove. Reading the property by a composed name through reflection fails too, since the irregular spelling defeats composition. In a switch, the category and its member sit on neighbouring lines and can be checked by eye.

On top of the families I put three calculations that use them in pairs. GetOpenCommitment is the commitment less what is invoiced against it, GetEstimateRemaining is the estimate less the JTD cost, and GetUnpaidCost is the JTD cost less the JTD dollars paid. Each passes the same category to both lookups, so a mixed pair can no longer be expressed. With the record above, GetOpenCommitment(CostCategory.Material) reads 12000 and 4500 and returns 7500, and the overhead figure has no way in.

Signs need a decision. If TotalLaborEstimate is 2000 and JTDLaborCost is 2600, GetEstimateRemaining for labor returns -600. I keep the negative value, because it is the overrun, and that is probably the very thing a reader of the figure is after. The same goes for an open commitment when more is invoiced than committed. Flooring at zero would hide both cases, and it would also wipe out a commitment that is itself a credit. The comments on the three methods state when the result goes below zero.

I also keep to plain subtraction on double with no rounding. The figures arrive as double, and the record has no say over how many decimals a report wants. Rounding here would make the sum over the categories depend on where it happens, so it belongs with whoever displays the number.

One thing I deliberately don't promise is that the six categories add up to the overall members such as JTDCost, CommitmentInvoiced or TotalEstimate. It is plausible that they do, but nothing in the class enforces it, and that would still have to be checked against the data. The new methods therefore read only the split members and leave the overall ones alone. Each family method sits right after its overall member or at the end of its split members, so someone reading that property finds the breakdown close by.

The summary on the class needs a small addition, since the type stops being only a list of fields. The existing sentence about the metadata stays, followed by one that points to the Get methods for figures by category. No import changes are needed: ArgumentOutOfRangeException comes from System, which the file already uses for its DateTime members.

A test should pin the mapping above all. I would give every split member a distinct value and assert all six categories for each of the eight family methods, which catches any swapped pair. Then one case for each of the three calculations, including a negative remaining estimate, and a check that casting 0 or 7 to CostCategory makes a lookup throw ArgumentOutOfRangeException. A last check that the public property names of the type match the present set would guard the metadata against someone later turning one of these methods into a property.

@@ -9,9 +9,32 @@
 {
     /// <summary>
     /// The JCM Cost Code record, with the fields the services use (the cost code metadata names them all).
+    /// The figures that are split by cost category can also be read by category through the Get methods.
     /// </summary>
     public class JCMCostCode : EntityBase<JCMCostCodeKey>
     {
+        /// <summary>The categories that the figures of a cost code are split into. Zero is not a category.</summary>
+        public enum CostCategory
+        {
+            /// <summary>The equipment category.</summary>
+            Equipment = 1,
+
+            /// <summary>The labor category.</summary>
+            Labor,
+
+            /// <summary>The material category.</summary>
+            Material,
+
+            /// <summary>The other category.</summary>
+            Other,
+
+            /// <summary>The overhead category.</summary>
+            Overhead,
+
+            /// <summary>The subcontract category.</summary>
+            Subcontract
+        }
+
         /// <summary>Gets or sets the accumulate as.</summary>
         public JCMAccumulateAs AccumulateAs { get; set; }
 
@@ -57,6 +80,30 @@
         /// <summary>Gets or sets the commitment invoiced.</summary>
         public double CommitmentInvoiced { get; set; }
 
+        /// <summary>Gets the commitment invoiced for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The commitment invoiced of the category.</returns>
+        public double GetCommitmentInvoiced(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return CommitmentInvcdEqpmnt;
+                case CostCategory.Labor:
+                    return CommitmentInvoicdLabr;
+                case CostCategory.Material:
+                    return CommitmentInvcedMatrl;
+                case CostCategory.Other:
+                    return CommitmentInvoicdOthr;
+                case CostCategory.Overhead:
+                    return CommitmentInvcedOvrhd;
+                case CostCategory.Subcontract:
+                    return CommitmentInvoicedSub;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the commitment invoiced sub.</summary>
         public double CommitmentInvoicedSub { get; set; }
 
@@ -135,6 +182,30 @@
         /// <summary>Gets or sets the JTD cost.</summary>
         public double JTDCost { get; set; }
 
+        /// <summary>Gets the JTD cost for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The JTD cost of the category.</returns>
+        public double GetJTDCost(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return JTDEquipmentCost;
+                case CostCategory.Labor:
+                    return JTDLaborCost;
+                case CostCategory.Material:
+                    return JTDMaterialCost;
+                case CostCategory.Other:
+                    return JTDOtherCost;
+                case CostCategory.Overhead:
+                    return JTDOverheadCost;
+                case CostCategory.Subcontract:
+                    return JTDSubcontractCost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the JTD dollars paid.</summary>
         public double JTDDollarsPaid { get; set; }
 
@@ -186,6 +257,30 @@
         /// <summary>Gets or sets the JTD sub dollars paid.</summary>
         public double JTDSubDollarsPaid { get; set; }
 
+        /// <summary>Gets the JTD dollars paid for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The JTD dollars paid of the category.</returns>
+        public double GetJTDDollarsPaid(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return JTDEquipmentDollarsPd;
+                case CostCategory.Labor:
+                    return JTDLaborDollarsPaid;
+                case CostCategory.Material:
+                    return JTDMatDollarsPaid;
+                case CostCategory.Other:
+                    return JTDOtherDollarsPaid;
+                case CostCategory.Overhead:
+                    return JTDOverheadDollarsPaid;
+                case CostCategory.Subcontract:
+                    return JTDSubDollarsPaid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the JTD units.</summary>
         public double JTDUnits { get; set; }
 
@@ -210,6 +305,30 @@
         /// <summary>Gets or sets the LM cost.</summary>
         public double LMCost { get; set; }
 
+        /// <summary>Gets the LM cost for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The LM cost of the category.</returns>
+        public double GetLMCost(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return LMEquipmentCost;
+                case CostCategory.Labor:
+                    return LMLaborCost;
+                case CostCategory.Material:
+                    return LMMaterialCost;
+                case CostCategory.Other:
+                    return LMOtherCost;
+                case CostCategory.Overhead:
+                    return LMOverheadCost;
+                case CostCategory.Subcontract:
+                    return LMSubcontractCost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the LM dollars paid.</summary>
         public double LMDollarsPaid { get; set; }
 
@@ -288,6 +407,30 @@
         /// <summary>Gets or sets the MTD cost.</summary>
         public double MTDCost { get; set; }
 
+        /// <summary>Gets the MTD cost for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The MTD cost of the category.</returns>
+        public double GetMTDCost(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return MTDEquipmentCost;
+                case CostCategory.Labor:
+                    return MTDLaborCost;
+                case CostCategory.Material:
+                    return MTDMaterialCost;
+                case CostCategory.Other:
+                    return MTDOtherCost;
+                case CostCategory.Overhead:
+                    return MTDOverheadCost;
+                case CostCategory.Subcontract:
+                    return MTDSubcontractCost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the MTD dollars paid.</summary>
         public double MTDDollarsPaid { get; set; }
 
@@ -336,6 +479,30 @@
         /// <summary>Gets or sets the NM cost.</summary>
         public double NMCost { get; set; }
 
+        /// <summary>Gets the NM cost for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The NM cost of the category.</returns>
+        public double GetNMCost(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return NMEquipmentCost;
+                case CostCategory.Labor:
+                    return NMLaborCost;
+                case CostCategory.Material:
+                    return NMMaterialCost;
+                case CostCategory.Other:
+                    return NMOtherCost;
+                case CostCategory.Overhead:
+                    return NMOverheadCost;
+                case CostCategory.Subcontract:
+                    return NMSubcontractCost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the NM dollars paid.</summary>
         public double NMDollarsPaid { get; set; }
 
@@ -537,6 +704,30 @@
         /// <summary>Gets or sets the total estimate.</summary>
         public double TotalEstimate { get; set; }
 
+        /// <summary>Gets the total estimate for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The total estimate of the category.</returns>
+        public double GetTotalEstimate(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return TotalEquipmentEstimate;
+                case CostCategory.Labor:
+                    return TotalLaborEstimate;
+                case CostCategory.Material:
+                    return TotalMaterialEstimate;
+                case CostCategory.Other:
+                    return TotalOtherEstimate;
+                case CostCategory.Overhead:
+                    return TotalOverheadEst;
+                case CostCategory.Subcontract:
+                    return TotalSubcontractEst;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the total estimate units.</summary>
         public double TotalEstimateUnits { get; set; }
 
@@ -570,6 +761,30 @@
         /// <summary>Gets or sets the total sub commitment.</summary>
         public double TotalSubCommitment { get; set; }
 
+        /// <summary>Gets the total commitment for one cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The total commitment of the category.</returns>
+        public double GetTotalCommitment(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return TotalEquipmentCommitmnt;
+                case CostCategory.Labor:
+                    return TotalLaborCommitment;
+                case CostCategory.Material:
+                    return TotalMaterialCommitment;
+                case CostCategory.Other:
+                    return TotalOtherCommitment;
+                case CostCategory.Overhead:
+                    return TotalOverheadCommitment;
+                case CostCategory.Subcontract:
+                    return TotalSubCommitment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         /// <summary>Gets or sets the total subcontract est.</summary>
         public double TotalSubcontractEst { get; set; }
 
@@ -626,5 +841,29 @@
 
         /// <summary>Gets or sets the YTD work billed.</summary>
         public double YTDWorkBilled { get; set; }
+
+        /// <summary>Gets the part of the total commitment of one cost category that is not invoiced yet.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The open commitment; below zero when more is invoiced than committed.</returns>
+        public double GetOpenCommitment(CostCategory category)
+        {
+            return GetTotalCommitment(category) - GetCommitmentInvoiced(category);
+        }
+
+        /// <summary>Gets the part of the total estimate of one cost category that the JTD cost leaves over.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The remaining estimate; below zero when the cost is over the estimate.</returns>
+        public double GetEstimateRemaining(CostCategory category)
+        {
+            return GetTotalEstimate(category) - GetJTDCost(category);
+        }
+
+        /// <summary>Gets the part of the JTD cost of one cost category that is not paid yet.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The unpaid cost; below zero when more is paid than the cost.</returns>
+        public double GetUnpaidCost(CostCategory category)
+        {
+            return GetJTDCost(category) - GetJTDDollarsPaid(category);
+        }
     }
 }
